When the spider fight ends, the NPC can be spoken to again at that very moment, whichever way the fight went. A player who is still standing there can fall straight into his dialog while the closing scene is still settling. Scene authors need a per-NPC setting, in seconds, for how long he stays unapproachable after the fight. While that wait runs, his icon and name tag should stay hidden, so they do not invite a conversation that cannot start. A quest step or new fight that closes him off again must win over the wait. Scenes that leave the setting alone must behave as today.

The NPC becomes approachable through the box collider on his interaction zone child. When the fight starts, that box's size is saved in _backupColliderZoneDimensions and set to zero. When the fight is over, both outcomes put the saved size back inside the SpiderFightOver call itself. Nothing sits between the end of the fight and the zone being live, so a scene author has no way to leave a pause there.

The need follows from that immediacy. With a saved size of (4, 3, 2) and a fight that ends at Time.time 50, the present lines write (4, 3, 2) to the box at 50. If the player is standing inside that volume, the zone is around him at once. With a wait of 3 seconds the box should stay at zero and get (4, 3, 2) on the first Update where Time.time is at least 53.

I add one public float, ZoneReopenDelay, next to the other inspector fields, with a default of 0. Unity gives existing scene objects that have no stored value the initializer's value, so current scenes get zero. With zero, the request goes directly to the opening code in the same call, which sets the size and recentres the icon and name tag in the order used now.

The two outcomes carry the same restore block: check the saved size, find the box, write the size, put the icon at x 0, and do the same for the name tag if there is one. Adding a timer to each copy would mean two places to keep in step, so I move the block into one method and let both outcomes ask for the zone through a second one. The collapse also exists twice, in SpiderFightStart and in QuestInProcessing, and both need the same new rule about a running wait, so it gets a shared method too.

For the wait itself I store a flag and a target time and check them in Update, which already does per-frame work for the NPC's UI. A coroutine would read nicely, but Unity stops coroutines when their game object is deactivated, and this file already switches objects with SetActiveRecursively. A stored time survives that: if the NPC is inactive when the moment passes, the zone opens on his next Update instead of never. Time.time also means a paused time scale holds the wait, which suits a scene in the game world.

The delicate case is a collapse that arrives during the wait. The collapse today always saves the current size before zeroing it. Take the (4, 3, 2) box again, the fight over at 50, and QuestInProcessing running for the manager's quest at 51. The box is still zero, so saving blindly would replace (4, 3, 2) with (0, 0, 0). Every later restore checks for a zero saved size and does nothing, so the NPC would never be reachable through his zone again.

So the collapse saves the size only when no reopening is awaited. During a wait the earlier value is the right one, and it stays. The collapse also drops the wait, because otherwise the zone would open at 53 in the middle of a quest step that has just closed it. The result at 51 is a zero box and a saved (4, 3, 2), which is exactly where a zero delay ends up when the zone opens at 50 and is collapsed at 51.

There is a neighbouring behaviour I leave as it is. If QuestInProcessing collapses a zone that SpiderFightStart has already collapsed, with no reopening awaited, it still saves zero. The comment there describes that, and changing it would alter what happens with the setting at zero. I only reword the comment so that it names the exception for a running wait.

SpiderFightOver can be reached from more than one place: the outro controller calls it with null, and the trigger manager passes its cape. Two calls for one fight are therefore conceivable, though whether they occur together still has to be checked. If a wait is already running, the second request leaves its target time alone, so repeated calls cannot push the opening further and further away.

A second call after the zone has opened needs care as well. Starting a wait then would leave the box open while the flag says it is closed, and it would hide the icon for no reason. The request therefore looks at the box first: if its size is not zero, there is nothing to wait for and it runs the opening code at once. That writes the same size and recentres the icon, which is what the second call does today.

The icon and name tag belong to the same promise. UpdateNpcUI computes a single visible value from IsInteracting and _deactivateIcon, so the awaited reopening becomes a third reason to be hidden. In Update I check the wait before the UI, so in the frame where the zone opens, the flag is already clear and the icon has been recentred before it is shown. With no wait running, the value is the same as now.

Where the NPC stands is not delayed. The position of the zone child is still changed during the call, and ShowMe still ends SpiderFightOver, so he is visible in place while he cannot yet be addressed. In the losing branch the interaction key trigger is also still enabled at once. With a zero box it probably cannot fire, but that depends on how InteractionKeyTrigger detects the player and is worth checking in a scene with a delay set.

If nothing was saved, meaning the size is Vector3.zero, the request returns before touching anything, as both present blocks do. No wait starts, so the icon is not hidden by a reopening that could never come. A negative delay is treated like zero, which is the harmless reading of a slip in the inspector.

A test should pin down several things. With a delay of 0, the box has its old size as soon as SpiderFightOver returns. With 3, it is zero until the time is reached and then equals the saved size, with the icon hidden before and allowed after. A collapse during the wait leaves the box at zero past the target time, and a later SpiderFightOver still brings back (4, 3, 2). Two SpiderFightOver calls one second apart open the zone at the time set by the first.

@@ -17,6 +17,12 @@
 	public Vector2 PositionOnceSpiderLeft = new Vector2(23,48);
 	public string ManagerID;
 
+	/// <summary>
+	/// Seconds the NPC's own interaction zone stays closed once the spider fight is over. His icon
+	/// and name tag stay hidden for the same time. Zero or less reopens the zone at once.
+	/// </summary>
+	public float ZoneReopenDelay = 0f;
+
 	public AnimationClip AnimationJump;
 	public AnimationClip AnimationJumpIn;
     public AnimationClip AnimationAttackLoop;
@@ -48,6 +54,15 @@
 	/// saved, and both restore paths then leave the box alone.
 	/// </summary>
 	private Vector3 _backupColliderZoneDimensions = Vector3.zero;
+	/// <summary>
+	/// True from the end of the fight until the interaction zone reopens. The box is zero for that
+	/// whole time and the saved size above is the one it will get back.
+	/// </summary>
+	private bool _zoneReopenPending = false;
+	/// <summary>
+	/// Time.time from which the zone may reopen; only meaningful while a reopening is pending.
+	/// </summary>
+	private float _zoneReopenTime = 0f;
 	
 	/// <summary>
 	/// Runs setup once and then returns true on every call, so Update updates the UI from the first
@@ -109,6 +124,8 @@
     {
 		if(Init())
 		{
+			// The zone goes first, so that the icon and name tag come back in the frame it opens.
+			UpdateZoneReopening();
 			UpdateNpcUI();
 		}
     }
@@ -167,10 +184,7 @@
 			arenaCollider.size = Vector3.zero;
 		}
     
-		var InteractionZone = transform.FindChild("InteractionZone_NPC_CRS_Mysterious(Clone)");
-		var collider = InteractionZone.GetComponent<BoxCollider>();
-		_backupColliderZoneDimensions = collider.size;
-		collider.size = Vector3.zero;
+		CollapseInteractionZone();
     
 		HideMe();
     }
@@ -193,35 +207,14 @@
 			monkey.localPosition = new Vector3(monkey.localPosition.x, monkey.localPosition.y, 0);
 			collider.localPosition = new Vector3(collider.localPosition.x, collider.localPosition.y, 0);
 
-			// @WOW : reinitialize the trigger zone.
-			if (_backupColliderZoneDimensions != Vector3.zero)
-			{
-				var clliderZone = collider.GetComponent<BoxCollider>();
-				clliderZone.size = _backupColliderZoneDimensions;
-				// Once the zone is restored, the icon and name tag are recentred on x 0 at their
-				// current height.
-				_emotionController.UiIconObject.transform.localPosition = new Vector3(0, _emotionController.UiIconObject.transform.localPosition.y, 0);
-				if (_NPCController.NameTagObject != null) 
-				{
-					_NPCController.NameTagObject.transform.localPosition = new Vector3(0, _NPCController.NameTagObject.transform.localPosition.y, 0);
-				}
-			}
+			// @WOW : reinitialize the trigger zone, at once or after ZoneReopenDelay.
+			RequestZoneReopening();
 		}
 		else // @WOW : if the player loose the battle with the spider, the npc say a goodbye message : "that's what happens when you attack an OOB head on".
 		{
 			// @WOW : reactivate the npc next to the cape so that the player can ask for "off of the cave"
 			_npcInteractionKeyTrigger.enabled = true;
-			var collider = transform.FindChild ("InteractionZone_NPC_CRS_Mysterious(Clone)");
-			if (_backupColliderZoneDimensions != Vector3.zero)
-			{
-				var clliderZone = collider.GetComponent<BoxCollider>();
-				clliderZone.size = _backupColliderZoneDimensions;
-				_emotionController.UiIconObject.transform.localPosition = new Vector3(0, _emotionController.UiIconObject.transform.localPosition.y, 0);
-				if (_NPCController.NameTagObject != null) 
-				{
-					_NPCController.NameTagObject.transform.localPosition = new Vector3(0, _NPCController.NameTagObject.transform.localPosition.y, 0);
-				}
-			}
+			RequestZoneReopening();
 			
 			
 			
@@ -237,11 +230,82 @@
 		ShowMe();
     }
     
+    private BoxCollider GetInteractionZoneCollider()
+    {
+		var interactionZone = transform.FindChild("InteractionZone_NPC_CRS_Mysterious(Clone)");
+		return interactionZone.GetComponent<BoxCollider>();
+    }
+    
+    /// <summary>
+    /// Closes the NPC's interaction zone after saving its size, and drops any pending reopening.
+    /// </summary>
+    private void CollapseInteractionZone()
+    {
+		var zoneCollider = GetInteractionZoneCollider();
+		
+		// While a reopening is pending the box is already zero, so the size saved earlier is the
+		// one to keep.
+		if (!_zoneReopenPending)
+		{
+			_backupColliderZoneDimensions = zoneCollider.size;
+		}
+		
+		_zoneReopenPending = false;
+		zoneCollider.size = Vector3.zero;
+    }
+    
+    /// <summary>
+    /// Reopens the interaction zone now, or starts the wait when ZoneReopenDelay asks for one.
+    /// Does nothing when no size was saved.
+    /// </summary>
+    private void RequestZoneReopening()
+    {
+		if (_backupColliderZoneDimensions == Vector3.zero)
+		{
+			return;
+		}
+		
+		// A zone that is already open has nothing to wait for.
+		if (ZoneReopenDelay <= 0f || GetInteractionZoneCollider().size != Vector3.zero)
+		{
+			OpenInteractionZone();
+		}
+		else if (!_zoneReopenPending)
+		{
+			// A repeated request keeps the time set by the first one.
+			_zoneReopenPending = true;
+			_zoneReopenTime = Time.time + ZoneReopenDelay;
+		}
+    }
+    
+    private void UpdateZoneReopening()
+    {
+		if (_zoneReopenPending && Time.time >= _zoneReopenTime)
+		{
+			OpenInteractionZone();
+		}
+    }
+    
+    private void OpenInteractionZone()
+    {
+		_zoneReopenPending = false;
+		GetInteractionZoneCollider().size = _backupColliderZoneDimensions;
+		
+		// Once the zone is restored, the icon and name tag are recentred on x 0 at their
+		// current height.
+		_emotionController.UiIconObject.transform.localPosition = new Vector3(0, _emotionController.UiIconObject.transform.localPosition.y, 0);
+		if (_NPCController.NameTagObject != null)
+		{
+			_NPCController.NameTagObject.transform.localPosition = new Vector3(0, _NPCController.NameTagObject.transform.localPosition.y, 0);
+		}
+    }
+    
     private void UpdateNpcUI()
     {
-		// The icon and name tag show only when the NPC is neither interacting nor has its icon
-		// deactivated, and they are switched only when their state differs.
-		bool visible = !(_NPCController.IsInteracting || _deactivateIcon);
+		// The icon and name tag show only when the NPC is not interacting, does not have its icon
+		// deactivated and is not waiting for its interaction zone to reopen. They are switched
+		// only when their state differs.
+		bool visible = !(_NPCController.IsInteracting || _deactivateIcon || _zoneReopenPending);
 	
 		if (_emotionController != null && _emotionController.UiIconObject != null && visible != _emotionController.UiIconObject.active)
             _emotionController.UiIconObject.SetActiveRecursively(visible);
@@ -263,15 +327,12 @@
 			var specificTask = GameFlow.QuestManager.ActiveQuestID;
 			// While the manager's quest is active, the tickle loop starts and the zone collapses,
 			// overwriting the saved size; an already zero zone saves zero, which later restores
-			// skip.
+			// skip. Only a zone still waiting to reopen keeps its saved size, and its wait ends.
 			if (specificTask == WowManager.QuestIDNeeded)
 			{
 				WowManager.StartTickleLoop();
 				
-				var interactionZone = transform.FindChild ("InteractionZone_NPC_CRS_Mysterious(Clone)");
-				var collider = interactionZone.GetComponent<BoxCollider>();
-				_backupColliderZoneDimensions = collider.size;
-				collider.size = Vector3.zero;
+				CollapseInteractionZone();
 			}	
 		}
     }
